The login tests never try a wrong password for a name the server already knows. The refused-login case uses an unknown name only, so a broken password check would pass unnoticed. Nobody checks that a refused attempt leaves the same login window usable for a retry. The duplicate-name test never confirms that its first registration succeeded. The unique-name expression is copied between tests. `Utils.JSON_Dic` is tested only with a single numeric field, not with an answer that carries several fields, including a string.

Each test in this class drives the real login and register windows through the `UI` helpers. It asserts on the alert text the server sends back and on which windows are visible. The refused-login test submits `"nobody" + Guid.NewGuid()`, a name the server has never seen. That shows the server turns away unknown users. It does not show that the password is checked at all. If the server accepted any password for a registered name, every test here would still pass.

The missing case is a registered name with the wrong password. The expected text is the one the unknown-name case already asserts, "用户名或密码错误". The message itself says "username or password wrong", so the server very probably uses it for both kinds of failure. In that case `login.FrmMainActive` stays null and the login window stays visible, just as the refused-login test already expects.

The same test also covers retrying. It submits the right password on the same login form afterwards. `UI.Submit` is evidently able to drive one form several times, because the empty-fields test submits the login window twice in a row. After the retry I expect what the first test expects of a successful login: `Submit` returns null because no alert appeared, the main window is visible, the login is hidden, and `main.Username` equals the registered name. This shows that a failed attempt leaves no state behind that blocks a later success.

I also considered splitting this into two tests, one refusal and one retry. Keeping both in one test is better. The retry is only meaningful right after a refusal on the same form. One test also costs only one registration against the server.

The new test needs another fresh name. Today the expression `"u" + Guid.NewGuid().ToString("N")` is written out twice, and the explanation of the 33-character length sits in a comment inside the first test only. A third copy would make that worse, so I move it into a small private static `NewName()` helper and move the comment there with it. For one example run the values are the same as before. A GUID formatted with "N" gives 32 hex digits, so the name is "u" followed by those digits, 33 characters, new to the server either way. The class header still says names come from new GUIDs, and that stays true.

The duplicate-name test has a weak spot of its own. It calls `UI.Register(login, name, "pw")` and ignores the result. If that first registration showed some other alert, the second call could still come back with "用户名已存在" for a reason unrelated to this run, or the test could fail with a confusing message. Asserting "注册成功" on the first call sharpens the test. It also matches what the first test already expects of a fresh registration. This adds a check and removes none.

There is a side effect to consider. When registration succeeds with status "1", the register window closes, and its FormClosed handler makes the login visible again. The first test already asserts this. So after the asserted first registration in the duplicate test, the second `UI.Register` runs from the same starting state as before. The later assertions about the open `FrmReg` and the hidden login are unaffected.

For `Utils.JSON_Dic`, the existing cases cover an empty answer, an HTML error page, a JSON array, and `{"status":1}` giving "1". A real server answer almost certainly carries more than a status, since the alert text has to come from somewhere. A new test feeds `{"status":0,"msg":"用户名已存在"}`. It asserts that both keys are present, that the count is 2, that "status" reads "0", and that "msg" reads the text without surrounding quotes. Under the present tests nothing pins down whether a string value keeps its JSON quotes. A value of "\"用户名已存在\"" would still pass everything that exists today. The new case rules that out.

I keep this as a separate fact and do not append it to the existing JSON test. That test is about inputs that yield nothing, plus the single number conversion. A second test named for keeping every field reads more clearly when it fails.

There are edge cases I deliberately leave alone. Which alert appears when both fields are empty depends on the order of the client-side checks, and nothing in these lines fixes that order. Whitespace-only names depend on whether the client trims input, which I have not checked. Two logins might or might not share a session cookie, depending on how the HTTP client is shared, which probably lives in the helpers. Asserting any of these would be guessing.

One thing to keep in mind is the successful retry in the new test. It leaves a main window open, just as the first test already does. The tests that look up `FrmReg` with `Single` are not affected by a leftover main window, and the new test never opens a register window that stays open, because its registration succeeds.

@@ -14,13 +14,18 @@
 {
     public class LoginTests
     {
+        // The "N" format gives 32 hex digits with no hyphens, so each name is 33 characters long
+        // and new to the server.
+        private static string NewName()
+        {
+            return "u" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void RegisterThenLoginOpensMainWindowWithTheServersValues()
         {
             var login = UI.ShowLogin();
-            // The "N" format gives 32 hex digits with no hyphens, so the name is 33 characters
-            // long and new to the server.
-            var name = "u" + Guid.NewGuid().ToString("N");
+            var name = NewName();
 
             Assert.Equal("注册成功", UI.Register(login, name, "pw"));
             // Status "1" closed the register window, and its FormClosed handler made the login
@@ -46,10 +51,10 @@
         public void RegisteringANameThatExistsShowsTheServersMessage()
         {
             var login = UI.ShowLogin();
-            var name = "u" + Guid.NewGuid().ToString("N");
+            var name = NewName();
             // The first registration succeeds, so the second one with the same name is refused by
             // the server.
-            UI.Register(login, name, "pw");
+            Assert.Equal("注册成功", UI.Register(login, name, "pw"));
 
             Assert.Equal("用户名已存在", UI.Register(login, name, "other"));
             var reg = Application.OpenForms.OfType<FrmReg>().Single();
@@ -69,6 +74,27 @@
             // A refused login never creates the main window.
             Assert.Null(login.FrmMainActive);
             Assert.True(login.Visible);
+        }
+
+        [Fact]
+        public void WrongPasswordForAnExistingUserIsRefusedAndTheLoginCanRetry()
+        {
+            var login = UI.ShowLogin();
+            var name = NewName();
+            Assert.Equal("注册成功", UI.Register(login, name, "pw"));
+
+            // The name is known to the server here, so only the password is wrong, and the
+            // server answers with the same message it gives for an unknown name.
+            Assert.Equal("用户名或密码错误", UI.Submit(login, "btnLogin", name, "wrong"));
+            Assert.Null(login.FrmMainActive);
+            Assert.True(login.Visible);
+
+            // The same login window stays usable, so the right password opens the main window.
+            Assert.Null(UI.Submit(login, "btnLogin", name, "pw"));
+            var main = login.FrmMainActive;
+            Assert.True(main.Visible);
+            Assert.False(login.Visible);
+            Assert.Equal(name, main.Username);
         }
 
         [Fact]
@@ -96,5 +122,16 @@
             // A JSON number comes back as text, so 1 becomes "1".
             Assert.Equal("1", Utils.JSON_Dic("{\"status\":1}")["status"]);
         }
+
+        [Fact]
+        public void JsonDicKeepsEveryFieldOfAnObjectAnswer()
+        {
+            var dic = Utils.JSON_Dic("{\"status\":0,\"msg\":\"用户名已存在\"}");
+            // Every top-level field is kept, the number as text and the string without its
+            // quotes.
+            Assert.Equal(2, dic.Count);
+            Assert.Equal("0", dic["status"]);
+            Assert.Equal("用户名已存在", dic["msg"]);
+        }
     }
 }
